A To Do block often stands for several pieces of work, but its description is only free text on a fixed yellow background, so a finished placeholder looks the same as an untouched one. Let people write steps in the description as lines starting with "[ ]" or "[x]", optionally after a "-" or "*" bullet. The description should turn green once every step is ticked, however the text was changed, and the block's tooltip should show progress and the steps still open. Code holding the block should be able to read both counts. Descriptions without steps must look as they do now.

The description on this block is treated as one opaque string. Initialize gives the description fitting its background once, from mDescriptionBodyColor, which is the yellow "#fff5b3", and neither of the two places that later change the text touches that colour again. A block whose work is finished therefore keeps exactly the look of one that nobody has started, and the only way to tell them apart is to read the text on each block.

The label is already multi-line, so people can write one step per line today. What is missing is any meaning attached to those lines. I want a small convention that is readable as plain text: "[ ]" for an open step and "[x]" for a finished one. It needs no new storage, because the host keeps the same description string, and a description written this way is still sensible anywhere else it is displayed.

There are three moments at which the description becomes known or changes. Initialize sees whatever the host already holds, UpdateDescription receives text from other code, and SetDescription receives the value from the fitting's own editor. The last one only stores the value on the host at present. If I handled just UpdateDescription, ticking the final step directly on the block would leave it yellow until UpdateDescription is next called, so all three have to go through the same colour choice.

I put that choice in one private helper, ShowProgress, which reads the description back from the host and picks between the existing yellow and a light green. In Initialize it takes the place of the fixed colour assignment, still ahead of the Layout call. In UpdateDescription it runs inside the existing check that the fitting exists. In SetDescription it runs after the value is stored, which matters because the helper reads the host and not its caller's argument.

The obvious alternative is to show the count in the visible prefix, since UpdateDescription already builds the text as DESCRIPTION plus the description. I decide against that. The same prefix is handed to the fitting as its label when it is constructed, and after an inline edit the fitting probably composes its own text from that label. A count placed there could go stale or be overwritten on exactly the path people use most. A background colour does not compete with the editor's handling of text.

Colour alone says finished or not finished, so the detail goes into the tooltip. The Go library lets an object override GetToolTip, and that is called on demand, so the tooltip can be computed from the current description each time with nothing to keep in step. I start with whatever the inherited tooltip returns and add the progress beneath it, so an existing tip is extended and not lost. If a child object under the pointer supplies a tip of its own, the view probably prefers that one, which is worth checking by hovering over the description row itself.

The tooltip lists open steps only, because those are what someone looking at a placeholder wants to know. A long list would make an unwieldy popup, so I cap it at ten and finish with a line giving the number left out. With twelve open steps the tip shows ten of them followed by "(2 more)"; with exactly ten there is no closing line.

Take the description "[x] Call vendor", "[ ] Map fields", "[ ] Test" on three lines. Today it is yellow and the block knows nothing about steps. With the new reading there are three steps, one of them done, so the background stays yellow and the tooltip adds "Steps done: 1 of 3", then "[ ] Map fields" and "[ ] Test". Once the other two lines are ticked the count is three of three, no open steps remain, and the background becomes green through whichever of the three routes the text arrived.

Now take the plain description "Call vendor". It has no marker, so the total is zero. I define the finished state as at least one step and none open, precisely because an empty list of open steps would otherwise make every ordinary description look complete. Plain text, an empty string and null all give zero steps, keep the yellow, and return the inherited tooltip untouched. That is the compatibility promise for every existing block whose text does not happen to use the markers.

The reading of a line should be forgiving about how people type but strict about what counts. I trim surrounding white space, accept one "-" or "*" bullet followed by a space, and treat "[X]" the same as "[x]". Splitting on both carriage return and line feed copes with either line ending, since the empty pieces in between are not steps. A marker in the middle of a sentence is ignored, because it has to open the line. A marker with no text after it is ignored too: a bare "[x]" names no work, and it should not turn the block green.

Both counts are worth exposing, because other parts of the designer work with this type directly. I know that the block identifier resolution service tests for ToDoMethodBlock, and the toolbox refers to the type by its full name; the type and its existing members keep their names, so neither is affected. StepCount and CompletedStepCount read from the host on each access, in the same way as Description, and like it they need an initialised block.

ShowProgress and the tooltip can both be reached while the fitting is absent, in principle. For the helper there is simply nothing to colour, so it returns. For the tooltip, the missing fitting signals that Initialize has not got as far as creating it, and I return the inherited tip without asking the host for a description. The parsing itself is static and works on a string, so it has no dependence on the state of the block.

One limit remains. If something replaces the description on the host without going through this block, an undo for instance, the colour stays as it was until the next refresh, while the tooltip and the counts are right immediately. Whether undo reaches the host through the fitting's callback still has to be checked. Scanning the text costs very little, so I see no reason to remember the result between calls and create a second thing that can be out of date.

Tests should pin the counts for mixed, fully ticked and plain descriptions, along with the upper-case marker, bullets, both line endings, a marker in mid-sentence and a marker without text. They should also check that the description is green after initialising with a finished list, after UpdateDescription with one, and after an inline edit, and that it returns to yellow when a step is reopened. For the tooltip, the cases that matter are a plain description returning the inherited value and the boundary between ten and eleven open steps.

@@ -4,9 +4,11 @@
  * fitting as the method name label, and appends a multi-line, fixed-width description fitting
  * whose value is read and written through callbacks against the host. MethodName and
  * UpdateDescription push changes into both the host and the visible fittings, then run layout
- * again.
+ * again. Description lines that start with "[ ]" or "[x]" are read as steps: the description
+ * turns green once all of them are done, and the tooltip lists the ones still open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,6 +31,15 @@
         /// description fitting.
         /// </summary>
         private const string DESCRIPTION = "Description: ";
+        /// <summary>
+        /// Markers that turn a description line into a step. Both have the same length.
+        /// </summary>
+        private const string OPEN_MARKER = "[ ]";
+        private const string DONE_MARKER = "[x]";
+        /// <summary>
+        /// Largest number of open steps listed in the tooltip.
+        /// </summary>
+        private const int MAX_TOOLTIP_STEPS = 10;
         #endregion
 
         #region Constructor
@@ -83,6 +94,7 @@
         private FittingBlock mMethodNameFittingBlock;
         private EditableFittingBlock mDescriptionFittingBlock;
         private readonly Color mDescriptionBodyColor = ColorTranslator.FromHtml("#fff5b3");
+        private readonly Color mCompletedBodyColor = ColorTranslator.FromHtml("#d5f0c8");
         #endregion
 
         #region Overridden Methods
@@ -132,7 +144,7 @@
             mDescriptionFittingBlock.AllowMultiLine = true;
             mDescriptionFittingBlock.Initialize(editFitting,ConnectableHost,this.ServiceProvider);
             mDescriptionFittingBlock.Label.Width = MAX_WIDTH;
-            mDescriptionFittingBlock.BackColor = mDescriptionBodyColor;
+            ShowProgress();
 
             Layout();
         }
@@ -148,6 +160,7 @@
                 // while the edit label gets the bare description.
                 mDescriptionFittingBlock.Text = DESCRIPTION + description;
                 mDescriptionFittingBlock.ResetEditLabel(description);
+                ShowProgress();
             }
             Layout();
         }
@@ -163,6 +176,115 @@
         {
             // A value that is not a string is stored as null because of the as cast.
             ConnectableToDoMethod.Description = value as string;
+            // ShowProgress reads the host, so it has to follow the assignment.
+            ShowProgress();
+        }
+        #endregion
+
+        #region Checklist
+        /// <summary>
+        /// Number of steps in the description; zero when it is plain text.
+        /// </summary>
+        public int StepCount => ReadSteps(Description).Total;
+
+        /// <summary>
+        /// Number of steps in the description that are marked as done.
+        /// </summary>
+        public int CompletedStepCount => ReadSteps(Description).Done;
+
+        /// <summary>
+        /// Adds the progress and the open steps below the inherited tooltip. A description
+        /// without steps keeps the inherited tooltip as it is.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            var inherited = base.GetToolTip(view);
+            // Without the fitting, Initialize has not run and there is no description to read.
+            if (mDescriptionFittingBlock == null)
+                return inherited;
+
+            var steps = ReadSteps(Description);
+            if (steps.Total == 0)
+                return inherited;
+
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(inherited))
+                lines.Add(inherited);
+            lines.Add($"Steps done: {steps.Done} of {steps.Total}");
+
+            var shown = Math.Min(steps.Open.Count, MAX_TOOLTIP_STEPS);
+            for (var i = 0; i < shown; i++)
+                lines.Add(OPEN_MARKER + " " + steps.Open[i]);
+            if (steps.Open.Count > shown)
+                lines.Add($"({steps.Open.Count - shown} more)");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Colors the description fitting according to the steps stored on the host.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (mDescriptionFittingBlock == null)
+                return;
+
+            mDescriptionFittingBlock.BackColor = ReadSteps(Description).AllDone
+                ? mCompletedBodyColor
+                : mDescriptionBodyColor;
+        }
+
+        private static StepSummary ReadSteps(string description)
+        {
+            var summary = new StepSummary();
+            if (string.IsNullOrEmpty(description))
+                return summary;
+
+            // A "\r\n" pair yields an empty piece, which is never a step.
+            foreach (var line in description.Split('\r', '\n'))
+            {
+                bool done;
+                string text;
+                if (!TryReadStep(line, out done, out text))
+                    continue;
+
+                if (done)
+                    summary.Done++;
+                else
+                    summary.Open.Add(text);
+            }
+            return summary;
+        }
+
+        private static bool TryReadStep(string line, out bool done, out string text)
+        {
+            text = null;
+            var content = line.Trim();
+            // "- [ ] Call vendor" means the same as "[ ] Call vendor".
+            if (content.StartsWith("- ", StringComparison.Ordinal) || content.StartsWith("* ", StringComparison.Ordinal))
+                content = content.Substring(2).TrimStart();
+
+            done = content.StartsWith(DONE_MARKER, StringComparison.OrdinalIgnoreCase);
+            if (!done && !content.StartsWith(OPEN_MARKER, StringComparison.Ordinal))
+                return false;
+
+            // A marker with nothing after it names no work and is not counted.
+            text = content.Substring(OPEN_MARKER.Length).Trim();
+            return text.Length > 0;
+        }
+
+        private sealed class StepSummary
+        {
+            public int Done { get; set; }
+
+            public List<string> Open { get; } = new List<string>();
+
+            public int Total => Done + Open.Count;
+
+            /// <summary>
+            /// False without any steps, so that plain text never counts as finished.
+            /// </summary>
+            public bool AllDone => Total > 0 && Open.Count == 0;
         }
         #endregion
 
